The input dialog remembers one folder and one file type for the whole application. After a choice is made for one input, every other input opens in that folder and ignores its own configured location. The file type position carries over too, even when the other input offers a different list of types.

Each configured location should get back the folder last chosen for it, and each list of types its own last type. If the remembered folder is gone, use the configured one. If that is blank, missing or cannot be evaluated, the dialog should still open, in the folder chosen last anywhere, or c:\ failing that.

Configure keeps its memory in two static fields. _preferedFolder holds the last folder picked and lastIndexFileType holds the last FilterIndex. Both are single values for the whole process, so they describe whatever dialog was confirmed last, regardless of which input it was confirmed for. That is harmless with one input and wrong as soon as there are two with different settings.

The folder side is easy to see. The starting folder is Filepath evaluated only while _preferedFolder is empty. After the first confirmed dialog the conditional always takes the other branch, so Configure never consults the configured Filepath again for any input until the process ends. A setting that someone fills in deliberately steers the dialog only until the first choice is confirmed.

Take one input with Filepath D:\scans and another with D:\invoices, both existing. The user picks D:\scans\march for the first. Today the second dialog starts from _preferedFolder, which is D:\scans\march. With the memory kept per location, the lookup for D:\invoices finds nothing, the configured folder exists, and the dialog opens in D:\invoices. Going back to the first input still gives D:\scans\march.

The file type side has the same cause with a different effect. FilterIndex is a one-based position in the Filter string, so it only means something together with that string. The list is not constant: it is the combined list by default, and a recognised single wildcard narrows it to one entry. A position stored from one list says nothing about the other.

Suppose the user settles on entry 3 of the combined list. An input whose wildcard is *.* then gets FilterIndex 3 although its list has one entry. When that dialog is confirmed with index 1, the stored value becomes 1, and the next combined dialog opens on its first entry instead of the third. With one index per list, the combined list keeps 3 and the narrowed list keeps 1, whatever order they are used in.

For the folder I need a key that identifies the input. The settings object looks tempting, but I would have to check whether the same object survives between two dialogs, and it may well be reloaded. The evaluated and trimmed Filepath is a plain string that does not depend on object lifetime, and it matches what the user means by a location. Two inputs pointing at the same place share their memory, which seems right.

Moving the memory into instance fields would be the simplest separation, but it does not hold up. The factory returns a new InputFile each time it is asked for one, so an instance field would probably start empty for most dialogs. The storage therefore stays static and only becomes keyed. The folder dictionary ignores case, because Windows paths do.

For the file type I key on the filter string itself and not on the wildcard. Several unrecognised wildcards end up with the same combined list, and a choice made in that list is valid for all of them. Using the exact string handed to the dialog also guarantees that a stored index was chosen from the same entries. If the display language changes, the string changes with it and the dialog simply falls back to its own default.

The old _preferedFolder value is still worth keeping, in a lesser role. An input with a blank Filepath has no location of its own, and today it conveniently opens where the user last worked. I want that to survive, so the order becomes the remembered folder for this location, then the configured folder, then the last folder chosen anywhere, then c:\. Nothing is stored under a blank location, so such inputs keep following the most recent choice.

That order also improves a case that today ends badly. If the remembered folder has been deleted, the present code finds that it does not exist and goes straight to c:\, even when the configured folder is fine. With the candidates tried in turn, a deleted D:\scans\march leads to D:\scans. Only when every candidate fails does the dialog start at the drive root.

There is one consequence to handle with care. Filepath now has to be evaluated every time, because it is the key, whereas today a remembered folder skips the evaluation. An expression that throws would therefore stop a dialog that currently opens. I catch the failure, write its message as a trace warning and treat the location as blank. The first dialog benefits as well, since it would otherwise pass the exception on to its caller.

Malformed paths deserve the same treatment. The present code builds a DirectoryInfo from the text before asking whether it exists, and that constructor can reject some strings. Directory.Exists answers false for null, blank, missing and malformed paths alike, so I ask it first and build the DirectoryInfo only for a path that passed. The full path is still what the dialog receives, so a relative Filepath resolves as it does now.

Cancelling must go on leaving everything alone. Both branches return false before they reach the point where the choice is recorded, and I keep the recording there. What is written into IncludeFolderList and IncludeFiles does not change either, only where the dialog starts and which type it preselects. The old remark beside lastIndexFileType about a Save Directory box describes nothing in the new storage, so it goes with the field, and the summary on _preferedFolder has to describe its reduced role.

The choice of starting folder no longer needs a dialog, so that is where a test should aim, though the helpers are private and it would need some way in. It should pin down two locations that do not disturb each other, the same location in different case, a remembered folder that was deleted, and a blank location following the last choice. An expression that throws should yield a folder and not an exception. For file types, a manual pass through a combined list, a narrowed one and the combined one again is enough to show that each keeps its position.

@@ -32,13 +32,23 @@
 	class InputFile : Plugin
 	{
 		/// <summary>
-		/// Static, so every InputFile instance shares it; once a selection has been made it
-		/// replaces the evaluated Filepath as the dialog's starting folder.
+		/// The folder chosen last in any dialog. It is the starting folder only when neither the
+		/// remembered nor the configured folder of an input can be used.
 		/// </summary>
 		static string _preferedFolder;
 
-		// prevents Save Directory box from morphing into files box if I back out after using it
-		static int lastIndexFileType = -1;
+		/// <summary>
+		/// The folder chosen last for each evaluated Filepath. Static, so it outlives the single
+		/// InputFile instance; inputs with the same Filepath share one entry.
+		/// </summary>
+		static readonly Dictionary<string, string> _folderByLocation =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// The FilterIndex chosen last for each filter list. The index is a position in one
+		/// particular list, so it must not be carried over to another.
+		/// </summary>
+		static readonly Dictionary<string, int> _indexByFilter = new Dictionary<string, int>();
 
 		public override PluginFactory Factory => InputFileFactory.Instance;
 
@@ -50,19 +60,10 @@
 			if (inputFileSettings == null || !string.IsNullOrEmpty(inputFileSettings.IncludeFiles))
 				return true;
 
-			var vars = GlobalContext.Instance.Variables;
-			var expression = string.IsNullOrEmpty(_preferedFolder)
-				? inputFileSettings.Filepath.Evaluate(vars, false) as string
-				: _preferedFolder;
-
-			expression = expression?.Trim();
-			// A blank or missing folder falls back to c:\; for example, " D:\scans " is trimmed
-			// and, if it exists, replaced by its full path.
-			var directory = string.IsNullOrEmpty(expression) ? null : new DirectoryInfo(expression);
-			if (directory != null && directory.Exists)
-				expression = directory.FullName;
-			else
-				expression = @"c:\";
+			// The location identifies the input in the dialog memory; the expression is the
+			// existing folder in which the dialog starts.
+			var location = EvaluateLocation(inputFileSettings);
+			var expression = GetStartFolder(location);
 
 			if (inputFileSettings.IsReadingFolder)
 			{
@@ -80,14 +81,15 @@
 						return false;
 
 					inputFileSettings.IncludeFolderList = dialog.SelectedPath;
-					_preferedFolder = dialog.SelectedPath;
+					RememberFolder(location, dialog.SelectedPath);
 				}
 			}
 			else
 			{
 				// The default filter lists the image filters plus Word, Excel and PowerPoint; a
 				// recognised single wildcard narrows it to that one localized entry, and any other
-				// wildcard keeps the combined list.
+				// wildcard keeps the combined list. The file type chosen last is remembered for
+				// each of these lists separately.
 				var filter = Image.InputFilters + "|" + Babl.GetString("FileFilterWORD") + "|" +
 				             Babl.GetString("FileFilterEXCEL") + "|" + Babl.GetString("FileFilterPPT");
 				if (inputFileSettings.Wildcard == "*.*")
@@ -118,9 +120,11 @@
 					Filter = filter
 				};
 
-				// -1 means no earlier selection, so the dialog's own default filter is kept.
-				if (lastIndexFileType != -1)
-					ofd.FilterIndex = lastIndexFileType;
+				// Without an earlier selection from this same list, the dialog's own default
+				// filter is kept.
+				int filterIndex;
+				if (_indexByFilter.TryGetValue(filter, out filterIndex))
+					ofd.FilterIndex = filterIndex;
 				
 				if (ofd.ShowDialog(window) != true)
 					return false;
@@ -130,11 +134,60 @@
 				// per-file patterns.
 				inputFileSettings.IncludeFolderList = Path.GetDirectoryName(ofd.FileName);
 				inputFileSettings.IncludeFiles = string.Join(";", ofd.FileNames);
-				_preferedFolder = inputFileSettings.IncludeFolderList;
-				lastIndexFileType = ofd.FilterIndex;
+				RememberFolder(location, inputFileSettings.IncludeFolderList);
+				_indexByFilter[filter] = ofd.FilterIndex;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the evaluated and trimmed Filepath, or an empty string when it is blank or
+		/// cannot be evaluated, so a faulty expression never keeps the dialog from opening.
+		/// </summary>
+		static string EvaluateLocation(InputFileSettings settings)
+		{
+			var vars = GlobalContext.Instance.Variables;
+			try
+			{
+				var location = settings.Filepath.Evaluate(vars, false) as string;
+				return location?.Trim() ?? string.Empty;
+			}
+			catch (Exception e)
+			{
+				Log.TraceWarning(e.Message);
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Picks the first existing folder of: the one remembered for the location, the location
+		/// itself, and the one chosen last in any dialog. Falls back to c:\.
+		/// </summary>
+		static string GetStartFolder(string location)
+		{
+			string remembered;
+			_folderByLocation.TryGetValue(location, out remembered);
+
+			foreach (var candidate in new[] { remembered, location, _preferedFolder })
+			{
+				// False for null, blank, missing and malformed paths alike.
+				if (Directory.Exists(candidate))
+					return new DirectoryInfo(candidate).FullName;
+			}
+
+			return @"c:\";
+		}
+
+		/// <summary>
+		/// Records a confirmed choice. A blank location gets no entry of its own, so such inputs
+		/// keep following the folder chosen last in any dialog.
+		/// </summary>
+		static void RememberFolder(string location, string folder)
+		{
+			if (location.Length > 0)
+				_folderByLocation[location] = folder;
+			_preferedFolder = folder;
 		}
 
 		public override IPluginContext Begin(Settings settings)
